The comparator 1 model repeats itself where a slip would go unnoticed. The peripheral name and the two edge interrupt names are typed separately in the property attributes, the interrupt setup and the peripheral info, and nothing but a comment asks people to keep them in step. The falling and rising interrupts are each set up in full, and all six settings carry their own copy of the compare, store and notify rule. Each name and rule should be stated once, so the parts cannot drift apart. Names, categories, firmware function names and change notices must stay exactly as they are.

The weak point in this class is agreement between strings. The enable and handler properties for each edge carry attributes that take "CMP1" and an interrupt name such as "Falling Edge Interrupt". The constructor gives the same "CMP1" to fl_1.Name and the same interrupt name to the InterruptHandler it creates. The comment above the falling-edge enable property says outright that the two sides have to be kept in step. That is a rule the compiler could enforce and today does not.

The failure would be quiet. If someone renames the text passed to the handler for the rising edge and misses one of the two attributes, everything still compiles. Whatever matches attributes to handlers, probably by comparing these strings, would then find no partner for that property. The flag or function name in the property grid would most likely stop having any effect, with no error pointing to the cause.

The same class has two further kinds of repetition with the same character. The two edge handlers are written out in full, five statements each before they are attached, and they differ only in the word falling or rising and in the display name. The six setters each write out the comparison, the assignment and the call to RaisePropertyChanged, and each mentions its field twice while doing so. A field copied wrongly in one of them would look like all the others at a glance.

So I want one definition for the peripheral name, one for each interrupt name, one description of what an edge interrupt consists of, and one setter rule. These belong together: in every case the aim is that a fact about this comparator is written in a single place and used from there.

For the names, constants are the only form that works on both sides, because attribute arguments have to be compile-time constants. A static read-only field would serve the constructor but not the attributes. I add Comparator_Name, Falling_Edge_Interrupt_Label and Rising_Edge_Interrupt_Label. I avoid the existing suffix _Name for the interrupt texts, since the public constants ending that way hold property names that go out with change notices, and these hold display text.

I make the three constants protected. The concrete class needs Comparator_Name for its PeripheralInfo, so private is too narrow, and nothing outside the hierarchy has a reason to use them, so public would be more than needed. The category text also contains the interrupt name after "Interrupts|", so it is composed from the same label. Concatenating two constants is itself a constant, which keeps it legal in the Category attribute, and the resulting text is still "Interrupts|Falling Edge Interrupt".

For the interrupts, I add CreateEdgeInterruptHandler, which takes the label and the lowercase edge word. With "Falling Edge Interrupt" and "falling", the present lines give a handler function of "CMP1_falling_edge_handler", a pending check of "SI32_CMP_A_is_falling_edge_interrupt_pending" and an enable function of "SI32_CMP_A_enable_falling_edge_interrupt". The new method joins Comparator_Name, the edge word and the fixed pieces, and arrives at the same three strings. The enabled check and the disable function follow in the same way, and the third constructor argument stays false.

There is a cost here: a search for a complete firmware function name no longer lands on this class. I considered passing all five names as parameters, which would keep them searchable, but then the two calls would repeat nearly everything the method is meant to absorb. The comment on the method spells out the pattern, so someone who searches for a fragment such as SI32_CMP_A_enable_ still finds the place. I think that is the better bargain for names this regular.

Order matters a little in the constructor. The falling handler is attached to fl_1 first and the rising one second, and the first-level handler is registered only after both. I keep that sequence, since the order of second-level handlers may well decide the order of checks in whatever is produced from them. The locals ih_1_1 and ih_1_2 disappear because the created handlers go straight into AddSecondLevelHandlers. The first-level function is composed as Comparator_Name plus "_IRQHandler", which is "CMP1_IRQHandler" as before.

For the setters, StoreSetting takes the field by reference, the new value and the name to announce. Four types are involved, the two input enums together with Boolean and String, so it has to be generic, and the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For the enums and Boolean it compares values, and for String it is the same ordinal comparison that != performs, including for null. I write its namespace out in full, in keeping with how this class already refers to its attribute types.

Take the falling-edge handler name as an example. When the field is null and the setter receives "", the present comparison sees a difference, stores the empty string and raises one notice. EqualityComparer<String>.Default also treats null and "" as different, so the new path does the same. Assigning "" a second time raises nothing in either form. This distinction is easy to lose by reaching for string.IsNullOrEmpty, so the remark about it moves from that one setter to the shared rule.

With an input, starting at PB0_1 and assigning PB1_2, the present setter stores PB1_2 and then announces "Inputs_Positive_Input". StoreSetting writes through the reference before it calls RaisePropertyChanged, so a listener that reads the property while handling the notice still sees PB1_2. If that listener assigns the property again, the inner assignment compares against the updated field, exactly as it does now. The properties remain virtual and their getters are untouched.

Several comments have to follow. The one asking people to keep the strings in step is no longer true and should say where the shared names live instead. The rising-edge comment refers to ih_1_2, which goes away. The comment on infoStatic says its first string repeats the CMP1 name, and that becomes a use of the constant. The device's peripheral list and its factory both take the static Info of the concrete class, and they still receive a PeripheralInfo built from "CMP1", "CMP", "Analog" and the same type.

A test should pin the strings rather than the structure. Reading the attributes on the four interrupt properties by reflection and comparing their categories against literal text would catch a change to a label, and checking the names on the two handlers against the full firmware function names would catch a slip in the composition. For the setters, it is enough to count notices: one for a real change, none for the same value again, and one for moving from null to an empty string, with the property already holding the new value when the notice arrives.

@@ -29,6 +29,20 @@
 		public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
 		public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
 		
+		/// <summary>
+		/// The name of this comparator. The interrupt attributes, the first-level interrupt
+		/// handler and the peripheral info all take it from here, so they always agree.
+		/// </summary>
+		protected const string Comparator_Name = "CMP1";
+		
+		/// <summary>
+		/// The display names of the two edge interrupts. Unlike the constants above, these are not
+		/// property names. The attributes on the enable and handler properties refer to a
+		/// second-level handler by this text, and the constructor creates the handler with it.
+		/// </summary>
+		protected const string Falling_Edge_Interrupt_Label = "Falling Edge Interrupt";
+		protected const string Rising_Edge_Interrupt_Label = "Rising Edge Interrupt";
+		
 		
 		/// <summary>
 		/// IsSkipped with ValidateIsSkipped means a chosen pin must be marked skipped in the pin
@@ -168,6 +182,22 @@
 		private Boolean _Rising_Edge_Interrupt_Enable;
 		private String _Rising_Edge_Interrupt_Handler;
 		
+		/// <summary>
+		/// The one rule behind all six setters: a value equal to the stored one is ignored, and any
+		/// other value is stored first and then announced under the given property name, so a
+		/// listener that reads the property back sees the new value.
+		/// </summary>
+		private void StoreSetting<T>(ref T field, T value, string propertyName)
+		{
+			// Strings compare by value, so setting the same text again is ignored, but a change
+			// between null and an empty string counts as a change and raises a notice.
+			if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+		
 		
 		
 		/// <summary>
@@ -188,11 +218,7 @@
 			set
 			{
 			
-				 if(_Inputs_Positive_Input != value)
-				{
-					_Inputs_Positive_Input= value;
-					RaisePropertyChanged(Inputs_Positive_Input_Name);
-				}
+				StoreSetting(ref _Inputs_Positive_Input, value, Inputs_Positive_Input_Name);
 			}
 		}
 
@@ -210,21 +236,17 @@
 			set
 			{
 			
-				 if(_Inputs_Negative_Input != value)
-				{
-					_Inputs_Negative_Input= value;
-					RaisePropertyChanged(Inputs_Negative_Input_Name);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// The strings "CMP1" and "Falling Edge Interrupt" repeat the first-level and second-level
-		/// handler names set in the constructor. Keep them in step when either side changes.
-		/// </summary>
-		[System.ComponentModel.Category("Interrupts|Falling Edge Interrupt")]
-		[ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("CMP1", "Falling Edge Interrupt")]
+				StoreSetting(ref _Inputs_Negative_Input, value, Inputs_Negative_Input_Name);
+			}
+		}
+
+
+		/// <summary>
+		/// Comparator_Name and Falling_Edge_Interrupt_Label are the same constants the constructor
+		/// gives to the first-level and second-level handlers, so the attributes always match them.
+		/// </summary>
+		[System.ComponentModel.Category("Interrupts|" + Falling_Edge_Interrupt_Label)]
+		[ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Comparator_Name, Falling_Edge_Interrupt_Label)]
 		[PropertyTools.Wpf.SortOrder(1000)]
 		[System.ComponentModel.DisplayName("Enable")]
 		public virtual Boolean Falling_Edge_Interrupt_Enable
@@ -237,17 +259,13 @@
 			set
 			{
 			
-				 if(_Falling_Edge_Interrupt_Enable != value)
-				{
-					_Falling_Edge_Interrupt_Enable= value;
-					RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
-				}
-			}
-		}
-
-
-		[System.ComponentModel.Category("Interrupts|Falling Edge Interrupt")]
-		[ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("CMP1", "Falling Edge Interrupt")]
+				StoreSetting(ref _Falling_Edge_Interrupt_Enable, value, Falling_Edge_Interrupt_Enable_Name);
+			}
+		}
+
+
+		[System.ComponentModel.Category("Interrupts|" + Falling_Edge_Interrupt_Label)]
+		[ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Comparator_Name, Falling_Edge_Interrupt_Label)]
 		[PropertyTools.Wpf.SortOrder(1000)]
 		[System.ComponentModel.DisplayName("Handler")]
 		public virtual String Falling_Edge_Interrupt_Handler
@@ -260,23 +278,17 @@
 			set
 			{
 			
-				 // String != compares by value, so setting the same text again is ignored, but a
-				 // change between null and an empty string counts as a change and raises a notice.
-				 if(_Falling_Edge_Interrupt_Handler != value)
-				{
-					_Falling_Edge_Interrupt_Handler= value;
-					RaisePropertyChanged(Falling_Edge_Interrupt_Handler_Name);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Pairs with the rising-edge handler by the same "CMP1" and "Rising Edge Interrupt"
-		/// strings used for ih_1_2 in the constructor.
-		/// </summary>
-		[System.ComponentModel.Category("Interrupts|Rising Edge Interrupt")]
-		[ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("CMP1", "Rising Edge Interrupt")]
+				StoreSetting(ref _Falling_Edge_Interrupt_Handler, value, Falling_Edge_Interrupt_Handler_Name);
+			}
+		}
+
+
+		/// <summary>
+		/// Pairs with the rising-edge handler created in the constructor through the shared
+		/// Comparator_Name and Rising_Edge_Interrupt_Label constants.
+		/// </summary>
+		[System.ComponentModel.Category("Interrupts|" + Rising_Edge_Interrupt_Label)]
+		[ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Comparator_Name, Rising_Edge_Interrupt_Label)]
 		[PropertyTools.Wpf.SortOrder(1000)]
 		[System.ComponentModel.DisplayName("Enable")]
 		public virtual Boolean Rising_Edge_Interrupt_Enable
@@ -289,17 +301,13 @@
 			set
 			{
 			
-				 if(_Rising_Edge_Interrupt_Enable != value)
-				{
-					_Rising_Edge_Interrupt_Enable= value;
-					RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
-				}
-			}
-		}
-
-
-		[System.ComponentModel.Category("Interrupts|Rising Edge Interrupt")]
-		[ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("CMP1", "Rising Edge Interrupt")]
+				StoreSetting(ref _Rising_Edge_Interrupt_Enable, value, Rising_Edge_Interrupt_Enable_Name);
+			}
+		}
+
+
+		[System.ComponentModel.Category("Interrupts|" + Rising_Edge_Interrupt_Label)]
+		[ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Comparator_Name, Rising_Edge_Interrupt_Label)]
 		[PropertyTools.Wpf.SortOrder(1000)]
 		[System.ComponentModel.DisplayName("Handler")]
 		public virtual String Rising_Edge_Interrupt_Handler
@@ -312,11 +320,7 @@
 			set
 			{
 			
-				 if(_Rising_Edge_Interrupt_Handler != value)
-				{
-					_Rising_Edge_Interrupt_Handler= value;
-					RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
-				}
+				StoreSetting(ref _Rising_Edge_Interrupt_Handler, value, Rising_Edge_Interrupt_Handler_Name);
 			}
 		}
 
@@ -399,28 +403,35 @@
 			// handlers. Each edge handler names functions that check whether it is pending or
 			// enabled and that enable or disable it.
 			var fl_1 = new FirstLevelInterruptHandler( this );
-			fl_1.Name = "CMP1";
-			fl_1.Function = "CMP1_IRQHandler";
-			
-			// The first argument is the name the falling-edge property attributes refer to.
-			// Changing it would need the same change on those attributes.
-			var ih_1_1 = new InterruptHandler("Falling Edge Interrupt", "CMP1_falling_edge_handler", false );
-			ih_1_1.AddPendingCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_pending");
-			ih_1_1.AddEnabledCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_enabled");
-			ih_1_1.DisabledFunctionName = "SI32_CMP_A_disable_falling_edge_interrupt";
-			ih_1_1.EnabledFunctionName = "SI32_CMP_A_enable_falling_edge_interrupt";
-			fl_1.AddSecondLevelHandlers(ih_1_1);			
-			
-			var ih_1_2 = new InterruptHandler("Rising Edge Interrupt", "CMP1_rising_edge_handler", false );
-			ih_1_2.AddPendingCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_pending");
-			ih_1_2.AddEnabledCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_enabled");
-			ih_1_2.DisabledFunctionName = "SI32_CMP_A_disable_rising_edge_interrupt";
-			ih_1_2.EnabledFunctionName = "SI32_CMP_A_enable_rising_edge_interrupt";
-			fl_1.AddSecondLevelHandlers(ih_1_2);			
+			fl_1.Name = Comparator_Name;
+			fl_1.Function = Comparator_Name + "_IRQHandler";
+			
+			// The labels are the ones the property attributes refer to. The falling edge is
+			// attached before the rising edge.
+			fl_1.AddSecondLevelHandlers(CreateEdgeInterruptHandler(Falling_Edge_Interrupt_Label, "falling"));
+			fl_1.AddSecondLevelHandlers(CreateEdgeInterruptHandler(Rising_Edge_Interrupt_Label, "rising"));
 			
 			// Registered only after both second-level handlers are attached, so it is complete
 			// when added.
 			AddFirstLevelInterruptHandler(fl_1);
+		}
+
+		/// <summary>
+		/// Builds the second-level handler for one edge. The edge word, "falling" or "rising", is
+		/// the only part that differs between the firmware function names:
+		/// SI32_CMP_A_is_(edge)_edge_interrupt_pending, SI32_CMP_A_is_(edge)_edge_interrupt_enabled,
+		/// SI32_CMP_A_disable_(edge)_edge_interrupt and SI32_CMP_A_enable_(edge)_edge_interrupt.
+		/// </summary>
+		private static InterruptHandler CreateEdgeInterruptHandler(string label, string edge)
+		{
+			string interrupt = edge + "_edge_interrupt";
+			
+			var handler = new InterruptHandler(label, Comparator_Name + "_" + edge + "_edge_handler", false );
+			handler.AddPendingCheckFunction("SI32_CMP_A_is_" + interrupt + "_pending");
+			handler.AddEnabledCheckFunction("SI32_CMP_A_is_" + interrupt + "_enabled");
+			handler.DisabledFunctionName = "SI32_CMP_A_disable_" + interrupt;
+			handler.EnabledFunctionName = "SI32_CMP_A_enable_" + interrupt;
+			return handler;
 		}
 
 		
@@ -433,10 +444,10 @@
 	{
 		
         /// <summary>
-        /// Built once for the type and shared by every instance. Its first string repeats the CMP1
-        /// name used by the interrupt attributes.
+        /// Built once for the type and shared by every instance. Its first argument is the same
+        /// Comparator_Name constant the interrupt attributes use.
         /// </summary>
-        private static PeripheralInfo infoStatic =  new PeripheralInfo( "CMP1", "CMP", "Analog", typeof(SIM3L136_C_GQ_CMP_A_1_v1_1_2));
+        private static PeripheralInfo infoStatic =  new PeripheralInfo( Comparator_Name, "CMP", "Analog", typeof(SIM3L136_C_GQ_CMP_A_1_v1_1_2));
 
         /// <summary>
         /// Gets the Info for this peripheral.
